The day cycle runs through night, sunrise, day and sunset, but the day manager only tells the rest of the game whether it is night. Sunrise and sunset are worked out internally and then lost, so anything that should behave differently at dawn or dusk has to redo the cycle arithmetic and poll for changes. Let other code read which part of the cycle the current time falls in, and be told when play moves into another part. Loading a save must not count as such a move. When night begins and ends, saved data and network updates must stay as they are.

The cycle has four parts, and the present EvaluateNightTime knows all of them. It compares the time with WeatherManager.NIGHTLENGTH, then with growing sums of SUNRISELENGTH, DAYLENGTH and SUNSETLENGTH, and in doing so establishes exactly which part the time lies in. Then it returns a bool. The part itself is discarded, and the method is private, so the only public results of that work are IsNightTime and the raw DayTime.

That matters because night is a coarse summary. The first half of sunrise counts as night and the second half counts as day, so a flip of IsNightTime marks the middle of sunrise and never its start. Code that wants to light a lamp at dusk or start a dawn sound cannot get the moment from the flag. It would have to repeat the sums outside this class, and two copies of those sums can drift apart.

I want the part of the cycle to be a value of its own, with the night decision resting on it. A nested DAYPHASE enum with NIGHT, SUNRISE, DAY and SUNSET does this; the upper-case form matches NTTimeManager.SPEEDMODE elsewhere in the program, and nesting it avoids claiming another global name. A new EvaluatePhase classifies a time, and EvaluateNightTime becomes a switch over its result. Leaving the old chain alone and adding a second one beside it would be a smaller step, but it would create the very duplication I want to spare other code.

The halves are where I have to be careful. Today sunrise subtracts NIGHTLENGTH and asks whether the rest is below SUNRISELENGTH / 2, and sunset subtracts the first three lengths and returns false below SUNSETLENGTH / 2, true otherwise. I keep the same subtraction and the same division instead of precomputing midpoints. I do not know from here whether the lengths are whole numbers or floats, and dividing by 2f could shift the midpoint if one of them is an odd integer.

Take lengths of 100 for night, 20 for sunrise, 200 for day and 20 for sunset, picked only for illustration. At time 115 the present code enters the sunrise branch, gets 15, finds it is not below 10 and returns false. The new code classifies 115 as SUNRISE, compares the same 15 with 10 and also returns false. At 335 sunset began at 320, so the present code gets 15, skips the false branch and returns true; the new code gets SUNSET and 15 >= 10, which is true as well.

The ends of the range need the same attention. A time of 340 or more in that example matches none of the present branches and falls to the last return, which is true. EvaluatePhase likewise falls through to NIGHT, and the default case of the switch returns true. A negative time is below NIGHTLENGTH and is night both ways. Since overshooting the cycle gives NIGHT and a restart at zero gives NIGHT too, the wrap does not produce a second announcement.

For the announcement, UpdateValues is the natural place, because that is where DayTime receives a new value and UpdateDayManager is what WeatherManager calls with the time. Today it only stores the time. With the example lengths, going from 99 to 100 currently changes DayTime and nothing else. Afterwards it also moves CurrentPhase from NIGHT to SUNRISE and raises PhaseChanged once, while the night decision stays true until 110. The next call with 101 finds the same phase and returns without raising anything.

CurrentPhase could be a getter that classifies DayTime on demand, which could never be stale. But noticing a move requires remembering the previous phase, so a stored value is needed anyway, and having both would be confusing. I store it with a private setter and assign it before invoking the event, so that a listener that reads CurrentPhase sees the same phase it was handed. The cost of storing is that every place in this class that sets DayTime has to keep it in step.

Besides UpdateValues that means Load, and Init has to classify the starting value. DayTime starts at 0, which normally means NIGHT, and NIGHT is also the enum's default; still, DayTime is a public field on a MonoBehaviour, so the inspector can give it another start, and Init should classify whatever is there. Load restores DayTime from the save and then derives the phase from it. Neither raises the event: nothing has been passed through in play, and other parts of the game are probably still being set up at that point. A listener that needs the starting state reads CurrentPhase, and the comment on the event says so.

Deriving the phase in Load also means the save needs no new field. An old save carries DayTime already, and that is enough. I keep the restored IsNightTime exactly as it was saved and do not recompute it from the phase, because the header comment gives night changes to the server and a local correction would bypass that.

The same rule shapes what the phase means on a client. It follows the DayTime held on that machine, so it can turn slightly before or after the night flag that arrives from the server. For lights and sounds that is acceptable; for rules such as NPC traits the flag should remain the source, as NpcTraitManager uses it now. Sending the phase too would alter the network message for something each machine can work out. I note the local nature in the comments. One more limit is that a large jump in time raises the event once, for the phase it lands in, and does not replay the ones it skipped.

A test should pin the night decision at both edges of every part and at both midpoints, plus a time past the full cycle, using the WeatherManager lengths and not literal numbers. It should then drive UpdateValues through a whole cycle and expect SUNRISE, DAY, SUNSET and NIGHT in that order, one call each, with CurrentPhase equal to the argument inside the handler. A final case loads a save whose time lies in sunset and expects CurrentPhase to be SUNSET with no event raised. The existing world tests that wait for IsNightTime to turn should need no change, since the flag is decided by the same comparisons.

@@ -3,7 +3,8 @@
  * sending them to clients. UpdateValues stores the time. On the server only,
  * CheckWeatherUpdateServer classifies that time with EvaluateNightTime and, on a change, applies
  * it locally and sends it. Clients apply received updates through NTWeatherUpdateClient. Applying
- * a change logs it and has NpcTraitManager recalculate.
+ * a change logs it and has NpcTraitManager recalculate. CurrentPhase tells which part of the cycle
+ * DayTime lies in and PhaseChanged announces a move to another part. Both are local, never sent.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
     public bool IsNightTime;
     public float DayTime = 0;
 
+    public enum DAYPHASE { NIGHT, SUNRISE, DAY, SUNSET }
+
+    /// <summary>
+    /// The part of the cycle DayTime lies in. It follows the local time, so on a client it can turn
+    /// slightly before or after the IsNightTime sent by the server.
+    /// </summary>
+    public DAYPHASE CurrentPhase { get; private set; }
+
+    /// <summary>
+    /// Raised when the running time enters another phase. A jump in time raises it once, for the
+    /// phase it lands in. Init and Load do not raise it; read CurrentPhase for the starting state.
+    /// </summary>
+    public event System.Action<DAYPHASE> PhaseChanged;
+
     public void Init(Weather weatherPrev, Weather weatherNext)
     {
-
+        CurrentPhase = EvaluatePhase(DayTime);
     }
 
     public SaveDayManager Save()
@@ -30,6 +45,8 @@
     {
         IsNightTime = save.IsNightTime;
         DayTime = save.DayTime;
+        // The phase follows from the time, so it is not part of the save.
+        CurrentPhase = EvaluatePhase(DayTime);
     }
 
     public void SetNewWeather(Weather weatherPrev, Weather weatherNext)
@@ -45,6 +62,15 @@
     public void UpdateValues(float time, float factor)
     {
         DayTime = time;
+
+        DAYPHASE phase = EvaluatePhase(time);
+        if (CurrentPhase == phase)
+        {
+            return;
+        }
+        // Stored before raising, so a listener reading CurrentPhase already sees the new phase.
+        CurrentPhase = phase;
+        PhaseChanged?.Invoke(phase);
     }
 
     public void CheckWeatherUpdateServer()
@@ -95,33 +121,48 @@
     /// </summary>
     private bool EvaluateNightTime(float time)
     {
+        switch (EvaluatePhase(time))
+        {
+            case DAYPHASE.SUNRISE:
+                time -= WeatherManager.NIGHTLENGTH;
+                return time < WeatherManager.SUNRISELENGTH / 2;
+            case DAYPHASE.DAY:
+                return false;
+            case DAYPHASE.SUNSET:
+                time -= WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH + WeatherManager.DAYLENGTH;
+                return time >= WeatherManager.SUNSETLENGTH / 2;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Each phase includes its first moment and ends just before the next one starts. Any time past
+    /// the full cycle is NIGHT.
+    /// </summary>
+    private DAYPHASE EvaluatePhase(float time)
+    {
+        float dayStart = WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH;
+        float sunsetStart = WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH + WeatherManager.DAYLENGTH;
+        float cycleEnd = WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH + WeatherManager.DAYLENGTH + WeatherManager.SUNSETLENGTH;
+
         if (time < WeatherManager.NIGHTLENGTH)
         {
-            return true;
+            return DAYPHASE.NIGHT;
         }
-        if (time >= WeatherManager.NIGHTLENGTH && time < WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH)
+        if (time < dayStart)
         {
-            time -= WeatherManager.NIGHTLENGTH;
-            if(time < WeatherManager.SUNRISELENGTH / 2)
-            {
-                return true;
-            }
-            return false;
+            return DAYPHASE.SUNRISE;
         }
-        if (time >= WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH && time < WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH + WeatherManager.DAYLENGTH)
+        if (time < sunsetStart)
         {
-            return false;
+            return DAYPHASE.DAY;
         }
-        if (time >= WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH + WeatherManager.DAYLENGTH && time < WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH + WeatherManager.DAYLENGTH + WeatherManager.SUNSETLENGTH)
+        if (time < cycleEnd)
         {
-            time -= WeatherManager.NIGHTLENGTH + WeatherManager.SUNRISELENGTH + WeatherManager.DAYLENGTH;
-            if (time < WeatherManager.SUNSETLENGTH/2)
-            {
-                return false;
-            }
-            return true;
+            return DAYPHASE.SUNSET;
         }
-        return true;
+        return DAYPHASE.NIGHT;
     }
 
 
